During the middle of a round, the shells move to the centre and jitter there, and this runs every frame. The per-frame loops in Update repeat the same engine lookups for each shell. Each frame they fetch the clone's transform several times, walk up to its slot parent and read the slot's position, sometimes twice per shell. The slot positions do not change within a round. These states should do only the work that actually changes from frame to frame. Shell positions, timing and random draws must stay exactly as they are now.

While in MoveOnCenter and WaitOnShuffle, Update loops over every clone in _shellClone on every frame. In MoveOnCenter each iteration calls shellClone.transform three times: once to read localPosition, once to write it, and once to reach parent.localPosition for the target. It also divides _currentTime by TIME_MOVECENTER again for every clone, although the value is the same for all of them. The WaitOnShuffle jitter is worse. To build one Vector3 it goes through transform, then parent, then localPosition twice, once for x and once for y, and then through transform again for the write. The same jitter block appears a second time right after RandomizeShell. Every one of these accesses crosses into the engine, and the only value that changes per frame is the random offset or the lerp factor.

The centre target is the negative of the slot's local position, and that value belongs to the slot. SetShellInfo already places each clone under ShellObject[shellID] at the start of every round and again when RandomizeShell reassigns rewards. So while these states run, the parent is exactly ShellObject[shellID]. The only reparenting, to CenterHook, happens later in WaitChosen. That makes SetShellInfo the natural place to record two things per slot: the clone's Transform, which it already holds as cloneTransform, and the offset, which is -ShellObject[shellID].localPosition. I recompute both on every call, not once at clone creation. The cost per round is trivial, and if a slot's position ever changes between rounds the cached value follows it.

I considered caching only inside Update, for example by filling the arrays on entry to MoveOnCenter. That needs an extra transition hook and still leaves the jitter after RandomizeShell to reason about. Filling them in SetShellInfo also covers that case for free. RandomizeShell runs SetShellInfo for every slot just before the second jitter, so the offsets are fresh at the moment they are used. I also fold the two identical jitter blocks into one private helper. They are the same computation, and with the cached arrays the helper is a plain indexed loop.

The random sequence has to stay identical. The helper walks the clones in the same index order the foreach did, and for each clone it draws x before y. UnityEngine.Random is therefore consumed exactly as before. The arithmetic is also unchanged in value. The old code computed Range(-48, 48) - parent.x, and the new code computes Range(-48, 48) + offset.x, where offset.x is the negated parent x. Negation is exact in floating point, so r - a and r + (-a) give the same float.

Take a slot at (200, 0, 0) as an example. The cached offset is (-200, 0, 0). If the draws are 10 and -5, the old lines give (10 - 200, -5 - 0, 0) = (-190, -5, 0) and the new lines give (10 + -200, -5 + 0, 0), which is the same vector. In MoveOnCenter at _currentTime 0.25 the factor is 0.25 / 0.75, about 0.333. A clone at the slot origin lerps toward (-200, 0, 0) and lands at about (-66.67, 0, 0) in both versions. Hoisting the factor into a local changes nothing here, because _currentTime does not change inside the loop.

Scoping needs some care because all cases share one switch block. The hoisted factor lives at that level next to transit and item from WaitChosen, so I name it centerT to avoid a clash. The per-iteration Transform local sits inside the for body, where it cannot collide with anything. The new arrays are sized in Awake alongside the other three, so the comment that counts them has to stop saying three. MoveBack's lerp toward zero reads no parent position, and the WaitChosen setup reads it only once for the winner in a single frame, so I leave them as they are.

One edge case is worth noting. PlayGame calls RandomizeShell before the round starts, so both arrays are filled for every slot before Update can reach MoveOnCenter. That holds on the first play, when the clones are created, and on every replay through TryAgainCB. An empty ShellObject array would already make RandomizeShell throw on shell[0] inside PlayGame, so Update would never reach these loops, just as before.

A test should fix the random seed and record every clone's localPosition each frame through MoveOnCenter and WaitOnShuffle. It should include the frame where RandomizeShell runs, and check that the positions match the current behaviour exactly. A second test should move a slot between two rounds and confirm that the centre target follows the new slot position.

@@ -55,11 +55,17 @@
 	
 	private StateMachine _state;
 	/// <summary>
-	/// These three arrays are sized to ShellObject.Length in Awake and share the slot index.
+	/// These arrays are sized to ShellObject.Length in Awake and share the slot index.
 	/// </summary>
 	private string[] _shufflePool;
 	private GameObject[] _shellClone;
 	private ShellGameTemplate[] _shellCloneTemplate;
+	/// <summary>
+	/// SetShellInfo fills these for the per-frame shell moves: each clone's Transform, and the local
+	/// position that puts it at the origin of its slot's parent (the negative of the slot's position).
+	/// </summary>
+	private Transform[] _shellCloneTransform;
+	private Vector3[] _slotCenterOffset;
 	
 	/// <summary>
 	/// Durations in seconds for the timed states.
@@ -102,6 +108,8 @@
 		_shufflePool = new string[ShellObject.Length];
 		_shellClone = new GameObject[ShellObject.Length];
 		_shellCloneTemplate = new ShellGameTemplate[ShellObject.Length];
+		_shellCloneTransform = new Transform[ShellObject.Length];
+		_slotCenterOffset = new Vector3[ShellObject.Length];
 		
 		_state = StateMachine.Init;
 		
@@ -148,13 +156,15 @@
 				break;
 			case StateMachine.MoveOnCenter:
 				_currentTime = _currentTime + Time.deltaTime;
-				foreach(GameObject shellClone in _shellClone)
-				{
-					// The target is the negative of the slot's position, which places each clone
-					// at its slot parent's origin. Lerping from the current position with a
-					// growing t eases the move, and it reaches the target once t is 1 or more.
-					shellClone.transform.localPosition = Vector3.Lerp(shellClone.transform.localPosition, -shellClone.transform.parent.localPosition
-												, _currentTime / TIME_MOVECENTER);
+				float centerT = _currentTime / TIME_MOVECENTER;
+				for(int i = 0; i < _shellCloneTransform.Length; ++i)
+				{
+					// The target is the negative of the slot's position, cached in _slotCenterOffset,
+					// which places each clone at its slot parent's origin. Lerping from the current
+					// position with a growing t eases the move, and it reaches the target once t is
+					// 1 or more.
+					Transform cloneTransform = _shellCloneTransform[i];
+					cloneTransform.localPosition = Vector3.Lerp(cloneTransform.localPosition, _slotCenterOffset[i], centerT);
 				}
 				if (_currentTime > TIME_MOVECENTER)
 				{
@@ -165,14 +175,8 @@
 				break;
 			case StateMachine.WaitOnShuffle:
 				_currentTime = _currentTime + Time.deltaTime;
-				foreach(GameObject shellClone in _shellClone)
-				{
-					// Integer Random.Range excludes its maximum, so each frame jitters every clone
-					// by -48 to 47 on x and y around the centre.
-					shellClone.transform.localPosition
-						= new Vector3(UnityEngine.Random.Range(-48, 48) - shellClone.transform.parent.localPosition.x,
-									  UnityEngine.Random.Range(-48, 48) - shellClone.transform.parent.localPosition.y,0);
-				}
+				// Each frame jitters every clone around the centre.
+				JitterAroundCenter();
 				
 
 				if (_currentTime > TIME_SHUFFLE)
@@ -182,12 +186,7 @@
 					// shell started no longer tells what it holds. SetShellInfo resets each clone
 					// to its slot, so the jitter offset is applied again immediately afterwards.
 					RandomizeShell();
-					foreach(GameObject shellClone in _shellClone)
-					{
-						shellClone.transform.localPosition
-							= new Vector3(UnityEngine.Random.Range(-48, 48) - shellClone.transform.parent.localPosition.x,
-										  UnityEngine.Random.Range(-48, 48) - shellClone.transform.parent.localPosition.y,0);
-					}
+					JitterAroundCenter();
 					_state = StateMachine.MoveBack;
 				}
 				break;
@@ -380,6 +379,10 @@
 		cloneTransform.localPosition = Vector3.zero;
 		cloneTransform.localRotation = Quaternion.identity;
 		cloneTransform.localScale = Vector3.one;
+		// Cached for the per-frame moves in Update; the offset puts the clone at the origin of its
+		// slot's parent.
+		_shellCloneTransform[shellID] = cloneTransform;
+		_slotCenterOffset[shellID] = -ShellObject[shellID].localPosition;
 
 		
 		StoreData.StoreItemData item = DB.Instance.StoreData.GetStoreItemData(_shufflePool[shellID]);
@@ -398,6 +401,20 @@
 		templ.IconGroup.SetActive(false);
 	}
 
+	/// <summary>
+	/// Integer Random.Range excludes its maximum, so every clone lands -48 to 47 on x and y from
+	/// the centre, with z at 0.
+	/// </summary>
+	private void JitterAroundCenter()
+	{
+		for(int i = 0; i < _shellCloneTransform.Length; ++i)
+		{
+			Vector3 center = _slotCenterOffset[i];
+			_shellCloneTransform[i].localPosition = new Vector3(UnityEngine.Random.Range(-48, 48) + center.x,
+																UnityEngine.Random.Range(-48, 48) + center.y, 0);
+		}
+	}
+
 	private void AnimateAllShell(bool open)
 	{
 		for(int i = 0 ; i < _shellClone.Length ; ++i)
